When both the standard and LPRNet recognition methods are enabled, a frame whose plate zones are found but whose corner detection comes back empty yields no variants at all. The standard recognizer does not depend on corners, so a readable plate is lost. In that case we want the standard reading of the located zones, with a trace message saying so. LPRNet-only setups and cancelled calls should still return an empty array.

Corner detection gets the located plates as `zoneBounds`, each wrapped in a `BoundDetection`. The check after it joins two different conditions: a non-null `cornerResult` with `Count == 0`, or a cancelled token. Either one returns `Preallocated<SRVariant>.EmptyArray`. That is right for cancellation, and right when LPRNet is the only method, because LPRNet has no corners to work from. It is wrong when `RecognitionMethod.Standard` is set as well, because the return comes before `getRecogVariants` is assigned. The standard pass is therefore dropped because of a failure in a step that only LPRNet really needs.

I split the check in two. Cancellation comes first and still returns the empty array, so a cancelled call never starts the fallback. The empty corner result comes second, and there the method flags decide. Without `Standard` the result stays the empty array. With it, I return `Resources.RecognitionPhase.Recognize(context, matrixPack, zoneBounds)`. The alternative is to carry on to the later delegates and choose the bounds there, but then the LPRNet passes would also run on an empty corner result for no gain. A direct return also avoids merging with a second set of variants that cannot exist.

Take a frame with two plate zones, both methods enabled and a corner result with `Count` 0. Today the condition is true and the caller gets an empty array, although two zones were available. With the change, the token is checked, the trace reports 2 plate zones, and the caller gets whatever the standard recognizer reads from those two zones. That may still be nothing if the plates are unreadable. With the same frame and only LPRNet enabled, the result is an empty array both before and after.

A null `cornerResult` is a separate case. It passes through the present condition, and the existing comment says `ProcessLpr` later returns null for it. I keep that behaviour, since null probably means something other than "looked and found nothing", and I reword the comment to fit the split condition. Two other comments need care. The file header says that no corners always ends the call with an empty array, which would become false. The remark that standard recognition reads corner bounds when both flags are set now holds only once the empty case has returned.

Tests should pin down four cases with a non-empty `zoneBounds`: both methods with an empty corner result reach `Recognize` with the zone bounds; LPRNet alone with an empty corner result gives an empty array; a token cancelled during corner detection gives an empty array without calling `Recognize`; and a non-empty corner result still leads to the corner bounds being used. `StrategyPicker` holds a `PreLocalizationStrategy`, so it still has to be checked whether it treats an empty array as a cue to try something else, because it will now receive one less often.

@@ -4,8 +4,9 @@
  * When LPRNet is enabled, corners are detected on the ROI-transformed frame. The standard pass,
  * the LPRNet pass and an optional inverted-colour LPRNet pass then run together through
  * Parallel.Invoke, each writing its own local. SharedResources.MergeVariants combines their
- * results. No zones, no plates, no corners or a cancelled token ends the call early with an empty
- * array.
+ * results. No zones, no plates or a cancelled token ends the call early with an empty array. An
+ * empty corner result does the same when LPRNet is enabled alone; when the standard method is
+ * enabled too, the standard recognizer reads the plate zones instead.
  */
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
@@ -90,11 +91,26 @@
 					tMatrix,
 					new(PlateStencilType.Undefined, zoneBounds.Select(x => new BoundDetection(x, 1))));
 
-			// && binds before ||, so a null corner result passes through here, and ProcessLpr
+			// Checked first, so that a cancelled call never starts the fallback below.
+			if (context.CancellationToken.IsCancellationRequested)
+				return Preallocated<SRVariant>.EmptyArray;
+
+			// Only an empty corner result stops here. A null one passes through, and ProcessLpr
 			// later returns null for it.
-			if (cornerResult != null && cornerResult.Count == 0 ||
-				context.CancellationToken.IsCancellationRequested)
-				return Preallocated<SRVariant>.EmptyArray;
+			if (cornerResult != null && cornerResult.Count == 0)
+			{
+				// LPRNet has nothing to read without corners.
+				if (!method.HasFlag(RecognitionMethod.Standard))
+					return Preallocated<SRVariant>.EmptyArray;
+
+				// The standard recognizer does not need corners, so it reads the located zones, as
+				// it does when it is enabled alone.
+				Tracing.Tracer?.Write(
+					$"{context.Requester}: no corners, standard recognition of plate zones: {zoneBounds.Length}.");
+
+				return
+					Resources.RecognitionPhase.Recognize(context, matrixPack, zoneBounds);
+			}
 
 			getLprVariants = () => SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack,
 				cornerResult, _allocator, Log, quadWarpType, confCalcType);
@@ -103,8 +119,8 @@
 				getLprWhiteOnBlackVariants = () => SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack,
 				cornerResult, _allocator, Log, quadWarpType, confCalcType, true);
 
-			// With both flags set, standard recognition reads the corner bounds instead of the
-			// zone bounds.
+			// An empty corner result has already returned above. Otherwise, with both flags set,
+			// standard recognition reads the corner bounds instead of the zone bounds.
 			if (method.HasFlag(RecognitionMethod.Standard))
 				getRecogVariants =
 					() => Resources.RecognitionPhase.Recognize(
